When a value in the UF, municipality or accepted-types box is longer than the box is wide, the user sees only part of it, and nothing suggests that the rest is missing. Resting the mouse on such a box should show the complete value. Boxes whose text already fits should show nothing extra, and the strip's layout should stay as it is.

The strip puts its values in text boxes of fixed size. The accepted-types box is set to 130 by 20, and the method taking UF, municipio and tiposOK accepts strings of any length. Nothing ties the two together: a value wider than the box is simply cut at its edge. The constructor only calls InitializeComponent, and the setup around txtTiposOK offers no way to read the full text without clicking into the box and scrolling it. In a strip meant for checking a search, a partly hidden list of types is easily taken for the complete one.

Widening the box would only move the limit, and it would disturb a layout made of fixed coordinates. Wrapping does not work in a box 20 high. A tooltip leaves the geometry alone and costs nothing when it is not needed. I want it only when the text is really clipped, because a popup repeating what is already readable would be noise. I treat all three boxes the same way, so the behaviour does not depend on which field happens to hold the long value.

The main decision is when to measure. Doing it while filling looks natural, but the control scales by font, so a box's final width can differ from the one it had when the text arrived, and other code can probably also change a box after it is filled. I therefore measure in MouseEnter, using the text, font and client width the box has at that moment. If the text is changed while the pointer is already resting on the box, the tip catches up only on the next entry, which I accept.

Take a tiposOK value that measures 200 pixels at the default scale. Today the box shows what fits in slightly less than 130 pixels and hovering does nothing; afterwards, hovering offers the whole string. A value measuring 40 pixels looks the same as today and gets no tip. If a long value is later replaced by that short one, the next hover passes null to SetToolTip, which clears the earlier tip. An empty box takes the same path. I measure with SingleLine, because the box draws one line, and with NoPrefix, so that an ampersand in a value counts towards the width instead of being read as a mnemonic marker. The default measurement includes a little padding, so a value that only just fits may still get a tip, which is the harmless direction to be wrong in.

The ToolTip is a component and not a child control, so it needs an owner that releases it. I create the components container and hand it to the tooltip; the control's Dispose probably already releases that container, which is worth confirming. A test should fill the strip with one long and one short value, raise the hover on each box, and check that only the long one gets a tip equal to its full text. It should then shorten the long value, hover again, and check that the tip is gone.

@@ -22,9 +22,27 @@
 
         private TextBox txtTiposOK;
 
+        private ToolTip toolTip;
+
         public 럑()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Offers the whole text of the box under the mouse as a tooltip, but only while the box is
+        /// too narrow to show it. Measured on each hover, since the text, font and width of a box
+        /// can all change after it is filled.
+        /// </summary>
+        private void Box_MouseEnter(object sender, System.EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            int textWidth = TextRenderer.MeasureText(box.Text, box.Font, box.ClientSize, flags).Width;
+            bool clipped = textWidth > box.ClientSize.Width;
+
+            // A null caption removes the tip left by an earlier, longer text.
+            toolTip.SetToolTip(box, clipped ? box.Text : null);
         }
 
         public void 랫(string UF, string municipio, string tiposOK)
@@ -105,6 +123,11 @@
             txtTiposOK.Size = new System.Drawing.Size(130, 20);
             txtTiposOK.TabIndex = 4;
             txtTiposOK.TabStop = false;
+            components = new Container();
+            toolTip = new ToolTip(components);
+            txtUF.MouseEnter += Box_MouseEnter;
+            txtMunicipio.MouseEnter += Box_MouseEnter;
+            txtTiposOK.MouseEnter += Box_MouseEnter;
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(txtTiposOK);
